The choose-repository dialog says nothing when its input is not what it expects. A repository list of the wrong type is treated as missing and leaves an empty list with OK disabled. A requested repository that is not on offer is silently replaced by another. An id shared by several entries quietly selects the last one. Support cannot tell these cases apart afterwards. Please have the dialog report such oddities in the standard trace output by default, and report what it offered and what was chosen when more detail is configured. What the user sees and what callers get back must not change.

The constructor reads its two main inputs with `as`: the repositories as `VaultRepositoryInfo[]` and the id to select first as `string`. That is forgiving, but it folds two situations into one. A key that is absent and a key that holds a value of some other type both come out as null, and from there on the dialog behaves as if nothing had been passed. A caller who hands over an `ArrayList` of repositories gets an empty list box and a disabled OK button, with no hint that the data was there all along.

The second silent spot is the preselection. Inside the loop, an entry is selected when `strUniqueRepID` is not null and equals `rep.UniqueRepID`. If no entry matches, the lines just before the OK button is set put the index at 0, so the user starts on an entry nobody asked for. If two entries carry the same id, the second assignment to `SelectedIndex` overwrites the first and the later one wins. Both outcomes are reasonable to look at, which is exactly why they are hard to diagnose: the screen shows a plausible selection either way.

Take two repositories, Alpha with id a1 and Beta with id b2, and a requested id of zz. Today Alpha ends up selected at index 0, OK is enabled, and there is no record that zz was wanted. With the new lines the selection is the same, and the trace gets a warning reading "The repository to select first (zz) is not among the 2 offered; selected 'Alpha' (a1) instead." That sentence holds the three facts needed: what was asked for, how many were on offer and what took its place.

Now let Alpha and Beta both carry the id a1, with a1 requested. The loop selects index 0 and then index 1, so Beta is what the user sees first, and nothing tells why. I count the matches in the loop, and when the count is above one the warning becomes "a1 is the id of 2 repositories offered; selected the last, 'Beta' (a1)." I leave the last-one-wins rule alone, because altering which entry is selected is a different request from making the choice traceable.

For the output I use `Trace` and a `TraceSwitch` from `System.Diagnostics`. They are in the standard library, they need nothing from the rest of the program, and an administrator can attach whatever listener suits. The program may well have a log of its own, but I would have to check how it is reached and whether it is ready when this dialog opens, and a dialog constructor is a poor place to depend on that. A message box is ruled out at once, since it would change what the user sees.

The levels need some thought. I give the switch a default of `Warning`, so the odd cases are traced without any setup, while the ordinary course of events stays quiet. At `Info` the dialog reports how many repositories it offered, which one it selected first, and later what it hands back. At `Verbose` it adds a line for each repository in the loop and one for each double click. A default of off would be the more timid option, but then the warnings would be missing precisely when somebody first goes looking for them.

A wrong type deserves its own message, separate from an empty list. `TraceWrongType` looks at the raw value, ignores null, and uses `IsInstanceOfType` against the same type the `as` names, so it speaks up only for a value that the `as` turned into null. With an `ArrayList` under `Repositories` the trace shows two warnings: one that names the property, the type found and the type expected, and one saying that there is no repository to offer. With an empty array only the second appears. That difference separates a caller's mistake from a user who simply has nothing to choose from.

The id needs one exception. `GUIClientInstance` passes an id along with the repositories and a centred start position, and on a first run that id is probably null or empty because nothing has been remembered yet. Null never matches by the existing condition, and an empty string is most likely just another way to say no preference. I therefore warn about an unmatched id only when it is neither null nor empty. The selection itself still treats an empty string as it does now; only the warning is held back.

At the other end, `GetDialogOutput` builds its table from the selected item. That same table can be read after a cancel as well as after OK, because nothing in the method checks how the dialog ended. So the message there carries `DialogResult` next to the repository, and a reader cannot mistake a highlighted entry for a confirmed one. The value stored under `SelectedRepository` is computed exactly as before, and the trace reads it back from the table, so the two cannot drift apart.

The double click handler does nothing when no entry is selected, and the user may experience that as a dead dialog. I trace the selected index before the check rather than inside it, so an ignored double click shows up with index -1 while an accepted one shows a real index. It belongs at the most detailed level, as it matters only when somebody is retracing a session step by step.

There are some small costs. Most messages are put together even when their level is off, but that happens once per opening or closing and is negligible. The line per repository could grow with a long list, so it sits behind a check of `TraceVerbose` and builds no text otherwise. The `Trace` calls are conditional on the `TRACE` symbol, which builds normally define; I still have to check that this project does so for its release configuration. How the switch is set from configuration also depends on the runtime in use, though the warning default needs no configuration at all.

A test can attach a `TraceListener`, construct the form with a prepared table and look at what arrives. It should pin down the unmatched id, the duplicated id, the wrongly typed list and the empty list, each with its warning, and also that a clean input with a matching id or an empty id yields none at the default level. Beside every message it should assert the repository returned by `GetDialogOutput`: Alpha in the zz case and Beta in the duplicate case. That guards the promise that this work only observes the dialog and does not steer it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VaultLib;
@@ -29,6 +30,16 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		/// <summary>The name of the trace switch and the category of the trace messages.</summary>
+		private const string TraceName = "ChooseRepository";
+
+		/// <summary>
+		/// How much is traced: oddities in the input at Warning (the default), what was offered
+		/// and chosen at Info, each repository and double click at Verbose.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(TraceName, "The dialog to choose a repository", "Warning");
+
 		/// <summary>
 		/// The dialog for the inputs in inputParams; the repositories are listed by name in
 		/// alphabetical order.
@@ -38,6 +49,9 @@
 			InitializeComponent();
 			VaultRepositoryInfo[] arRepositories = inputParams[Properties.Repositories] as VaultRepositoryInfo[];
 			string strUniqueRepID = inputParams[Properties.UniqueRepID] as string;
+			int nMatches = 0;
+			TraceWrongType(inputParams, Properties.Repositories, typeof(VaultRepositoryInfo[]));
+			TraceWrongType(inputParams, Properties.UniqueRepID, typeof(string));
 			if (inputParams[Properties.StartPosition] != null)
 			{
 				StartPosition = (FormStartPosition)inputParams[Properties.StartPosition];
@@ -49,8 +63,13 @@
 				foreach (VaultRepositoryInfo rep in sorted)
 				{
 					int nIndex = listBoxRepositories.Items.Add(new ComboBoxItem(rep.RepName, rep));
+					if (traceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine("Offering " + DescribeRepository(rep) + " at index " + nIndex + ".", TraceName);
+					}
 					if (strUniqueRepID != null && rep.UniqueRepID == strUniqueRepID)
 					{
+						nMatches++;
 						listBoxRepositories.SelectedIndex = nIndex;
 					}
 				}
@@ -60,6 +79,58 @@
 				listBoxRepositories.SelectedIndex = 0;
 			}
 			buttonOK.Enabled = (listBoxRepositories.SelectedIndex >= 0);
+			TraceOffer(strUniqueRepID, nMatches);
+		}
+
+		/// <summary>
+		/// Traces an input that is there but not of the type expected; the dialog treats it as missing.
+		/// </summary>
+		private static void TraceWrongType(Hashtable inputParams, Properties property, Type expected)
+		{
+			object value = inputParams[property];
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "The input " + property + " is ignored: it is a "
+					+ value.GetType().FullName + ", not a " + expected.FullName + ".", TraceName);
+			}
+		}
+
+		/// <summary>
+		/// Traces what the dialog offers and selects first; nMatches is the number of repositories
+		/// with the id strUniqueRepID.
+		/// </summary>
+		private void TraceOffer(string strUniqueRepID, int nMatches)
+		{
+			int nCount = listBoxRepositories.Items.Count;
+			ComboBoxItem item = listBoxRepositories.SelectedItem as ComboBoxItem;
+			string strSelected = DescribeRepository((item != null) ? item.Tag : null);
+			if (nCount == 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "There is no repository to offer; OK is disabled.", TraceName);
+			}
+			else if (nMatches == 0 && !string.IsNullOrEmpty(strUniqueRepID))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "The repository to select first (" + strUniqueRepID
+					+ ") is not among the " + nCount + " offered; selected " + strSelected + " instead.", TraceName);
+			}
+			else if (nMatches > 1)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, strUniqueRepID + " is the id of " + nMatches
+					+ " repositories offered; selected the last, " + strSelected + ".", TraceName);
+			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "Repositories offered: " + nCount
+				+ "; selected first: " + strSelected + ".", TraceName);
+		}
+
+		/// <summary>The name and id of a repository for the trace, or "none" for null.</summary>
+		private static string DescribeRepository(object repository)
+		{
+			if (repository == null)
+			{
+				return "none";
+			}
+			VaultRepositoryInfo rep = (VaultRepositoryInfo)repository;
+			return "'" + rep.RepName + "' (" + rep.UniqueRepID + ")";
 		}
 
 		private void InitializeComponent()
@@ -91,6 +162,8 @@
 
 		private void listBoxRepositories_DoubleClick(object sender, EventArgs e)
 		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "Double click with selected index "
+				+ listBoxRepositories.SelectedIndex + ".", TraceName);
 			if (listBoxRepositories.SelectedIndex >= 0)
 			{
 				DialogResult = DialogResult.OK;
@@ -105,6 +178,8 @@
 			Hashtable results = new Hashtable();
 			ComboBoxItem item = listBoxRepositories.SelectedItem as ComboBoxItem;
 			results[Properties.SelectedRepository] = (item != null) ? item.Tag : null;
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "Dialog result " + DialogResult + "; repository handed back: "
+				+ DescribeRepository(results[Properties.SelectedRepository]) + ".", TraceName);
 			return results;
 		}
 
